A single-point read on this adapter returns exactly one instantaneous reading per channel, so on a noisy input the displayed or logged value jumps with every call. Each caller that wants a steadier value has to write its own loop and keep its own totals. We want the adapter to offer a setting for how many driver readings go into one single-point read, with the per-channel mean returned. It must default to one reading, so existing callers get what they get today. A count below one must be refused with an ArgumentOutOfRangeException when it is set.

ReadSinglePoint is a bare forward today: it hands the caller's buffer to AIRawTask.ReadSinglePoint and returns. Whatever noise sits on the input at that instant goes straight to the caller. The buffered reads at least leave a caller with many samples to average, but a single-point read gives one number per channel and nothing to judge it against. The only remedy is to call it repeatedly and do the arithmetic outside, and that arithmetic is the same for every caller.

The adapter is a sensible home for it, since it already sits between callers and the driver and holds the driver for its whole life. I prefer a property to another ReadSinglePoint overload. Code that works through SPAITaskBase calls the method with just a buffer, and a property lets that call benefit once somebody has configured the adapter. I also prefer it to an extra constructor argument. The device configuration refers to this class with typeof, so it is probably created by reflection from a board number, and I would rather leave the set of constructors alone.

The property is SinglePointAverageCount, backed by a field that starts at 1. With that value ReadSinglePoint makes its one driver call and returns, with no array copy and no division, so the result is the driver's own value bit for bit. That matters because averaging slows the read: each extra reading is another driver call, and nobody should pay for that without asking.

For a larger count, the first reading lands in the caller's buffer as it does now and is cloned into a separate total. The separate array is necessary because every further driver call is given the same buffer and would wipe a running sum kept there. Each later reading is added to the total, and at the end the buffer receives the total divided by the count. Take two channels, a count of 3, and driver readings of {1.0, -0.5}, {1.5, -0.25} and {2.0, 0.0}. Under the present code the caller gets {1.0, -0.5} and would need two more calls to see the rest. With the count set to 3 the totals are 4.5 and -0.75, and the caller gets {1.5, -0.25} from one call. With the count left at 1 it still gets {1.0, -0.5}.

A count of 0 or a negative one has no meaning, and letting it through would be worse than rejecting it. The loop would not run, and the first reading would then be divided by zero or by a negative number, giving infinities or flipped signs. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous count in place. System is already imported. The read also copies the count into a local before it averages, so a change made from another thread midway cannot leave the number of readings and the divisor in disagreement.

A few edges remain. If the driver throws on a later reading, the exception propagates as it does now, and the buffer is left with raw data from the driver, not a mean. If the buffer is longer than the number of channels, the driver probably leaves the tail untouched; the tail is then summed and divided like everything else, so it keeps its value to within floating-point rounding. I set no upper limit on the count, because a sensible one depends on how long a driver read takes.

The header comment has to follow, because it says that only the class name separates this adapter from the 5510 one. After this change the averaging setting separates them too. The AIRawTask property keeps its type and name, which the configuration form relies on when it casts to this class and takes the driver from it.

A test should pin down that the count starts at 1 and that a read then makes exactly one driver call. It should also check the mean for the three readings above, and that setting 0 or -1 throws while the earlier count survives. Since AIRawTask is a concrete driver type, the averaging cases probably need a board or a simulated one, whereas the setter cases need only a constructed adapter.

@@ -1,6 +1,7 @@
 /*
  * Drives a JY5500AITask through the SPAITaskBase contract, with the same forwarding as the 5510
- * adapter. Only the class name tells the two apart. The board number is converted to int once, and
+ * adapter. The class name and SinglePointAverageCount tell the two apart; the latter lets one
+ * single-point read average several driver reads. The board number is converted to int once, and
  * the resulting driver is held for the adapter's whole life. Calibration state and single-point
  * reads come from the driver. Commit is empty, so everything else happens through Start, the
  * ReadData overloads and Stop.
@@ -13,12 +14,30 @@
 
     class SPJYPCIe5516AITask : SPAITaskBase
     {
+        // One reading per single-point read, which is plain forwarding to the driver.
+        private int singlePointAverageCount = 1;
+
         public JY5500AITask AIRawTask { get; }
         public SPJYPCIe5516AITask(object boardNum)
         {
             // Convert.ToInt32 turns a null board number into 0 and throws on text that is not an
             // integer.
             AIRawTask = new JY5500AITask(Convert.ToInt32(boardNum));
+        }
+
+        // Number of driver readings averaged, channel by channel, into one ReadSinglePoint result.
+        // Each extra reading is one more driver call, so a larger count makes the read slower.
+        public int SinglePointAverageCount
+        {
+            get { return singlePointAverageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The average count must be at least 1.");
+                }
+                singlePointAverageCount = value;
+            }
         }
 
         public override string GetMode()
@@ -74,6 +93,29 @@
         public override void ReadSinglePoint(ref double[] buffer)
         {
             AIRawTask.ReadSinglePoint(ref buffer);
+
+            // The count is copied so that the number of readings and the divisor always agree.
+            int count = singlePointAverageCount;
+            if (count == 1)
+            {
+                return;
+            }
+
+            // The total is kept apart from buffer, because every driver read is given buffer again.
+            double[] total = (double[])buffer.Clone();
+            for (int reading = 1; reading < count; reading++)
+            {
+                AIRawTask.ReadSinglePoint(ref buffer);
+                for (int i = 0; i < total.Length; i++)
+                {
+                    total[i] += buffer[i];
+                }
+            }
+
+            for (int i = 0; i < total.Length; i++)
+            {
+                buffer[i] = total[i] / count;
+            }
         }
 
         public override void Start()
